When a card payment clears a balance to zero, the enrollment is only reactivated in Moodle if the client has an SGPersona record. Clients who exist only as users stay suspended even though their DPI is known. They should be reactivated using that DPI too.

After the payment is saved, the activation block looks for the inscribed but inactive enrollment. It then requires `persona != null` before searching Moodle by `persona.DPI`. When `_context.SGPersona.Find` returns null, the else branch only logs "Persona NO encontrada en SGPersona" and the enrollment keeps `Activo` false. The handler already knows a usable DPI in that case: the QR path falls back with `persona?.DPI ?? user.DPI`, and `user` cannot be null there because `user.Email` is read before the charge. So a client without an SGPersona row pays the full balance, gets a receipt whose QR path is built from the user's DPI, and is still left suspended.

I want the activation step to resolve its DPI with the same expression the QR path uses, and to reach Moodle whenever that yields a value. I could add a second branch that repeats the Moodle search for `user.DPI`, but that would duplicate the whole search, suspend and save sequence. It is simpler to compute one local DPI up front and test it against null. I check for null rather than emptiness so the condition compiles whatever type DPI has, as the existing `??` expression already does. The four places that read `persona.DPI` inside the block, the "Persona encontrada" log, the "Buscando" log, the `searchUserByDpi` argument and the final success log, switch to the resolved value. The first log names which record supplied the DPI. The else message says that neither record had one.

Take a client with no SGPersona row whose User row has a DPI. Today a payment of 500 against a balance of 500 leaves `SaldoActual` at 0 and finds the enrollment, but logs "Persona NO encontrada" and never calls Moodle. With the fallback, `searchUserByDpi` receives the user's DPI. If `getIdUser` returns an id above zero, `setSuspendEnrollment` runs and `Activo` becomes true. A client with an SGPersona row whose DPI is not null reaches Moodle with the same DPI as before, because `persona.DPI` still takes precedence. If both DPIs are null, the step is still skipped with a log line.

Nothing outside the try block changes. Failures are still swallowed there, and the returned receipt is the same. A test should pin down that a full payment by a client lacking an SGPersona row calls `searchUserByDpi` with the user's DPI and saves `Activo` as true.

@@ -259,18 +259,20 @@
                         {
                             Console.WriteLine($"[TARJETA-ACTIVACIÓN] ✓ Inscripción encontrada - ID: {inscription.Id}, EdiciónID: {inscription.CATEdicionesId}");
 
-                            // Obtener el DPI del usuario
-                            if (persona != null)
+                            // Obtener el DPI del usuario; si no existe registro en SGPersona se usa
+                            // el DPI del usuario, igual que en la ruta del código QR.
+                            var dpiMoodle = persona?.DPI ?? user.DPI;
+                            if (dpiMoodle != null)
                             {
-                                Console.WriteLine($"[TARJETA-ACTIVACIÓN] ✓ Persona encontrada - DPI: {persona.DPI}");
+                                Console.WriteLine($"[TARJETA-ACTIVACIÓN] ✓ DPI encontrado ({(persona != null ? "SGPersona" : "User")}) - DPI: {dpiMoodle}");
                                 
                                 var toolBox = new ToolBoxHelper();
 
                                 // Buscar usuario en Moodle
-                                Console.WriteLine($"[TARJETA-ACTIVACIÓN] Buscando usuario en Moodle por DPI: {persona.DPI}");
+                                Console.WriteLine($"[TARJETA-ACTIVACIÓN] Buscando usuario en Moodle por DPI: {dpiMoodle}");
                                 // The raw search response is parsed by getIdUser, and any id above
                                 // zero counts as a found Moodle user.
-                                var userResp = await _moodle.searchUserByDpi(persona.DPI);
+                                var userResp = await _moodle.searchUserByDpi(dpiMoodle);
                                 Console.WriteLine($"[TARJETA-ACTIVACIÓN] Resultado de búsqueda en Moodle: {userResp}");
                                 
                                 var userId = toolBox.getIdUser(userResp);
@@ -297,7 +299,7 @@
                                     // database.
                                     await _context.SaveChangesAsync();
                                     
-                                    Console.WriteLine($"[TARJETA-ACTIVACIÓN] ✓✓✓ Usuario {persona.DPI} activado en Moodle para el curso {inscription.CATEdicionesId}");
+                                    Console.WriteLine($"[TARJETA-ACTIVACIÓN] ✓✓✓ Usuario {dpiMoodle} activado en Moodle para el curso {inscription.CATEdicionesId}");
                                     Console.WriteLine($"[TARJETA-ACTIVACIÓN] ✓ Campo Activo actualizado a true en la base de datos");
                                 }
                                 else
@@ -307,7 +309,7 @@
                             }
                             else
                             {
-                                Console.WriteLine($"[TARJETA-ACTIVACIÓN] ✗ Persona NO encontrada en SGPersona para UserID: {request.DtoCCTRecibos.IdCliente}");
+                                Console.WriteLine($"[TARJETA-ACTIVACIÓN] ✗ DPI NO encontrado en SGPersona ni en User para UserID: {request.DtoCCTRecibos.IdCliente}");
                             }
                         }
                         else
